The delegates collector is all or nothing: every function and field it meets gets a manager, and the walk never stops early, even when the caller cares about only one or two declarations. Let a caller say up front which declarations it wants. Only those should then get managers, and the walk should be free to end as soon as the last of them is met. The caller should also be able to find out which requested declarations were never met. Collectors created the way they are today must keep behaving exactly as they do now.

Today DelegatesCollector takes nothing but a PsiManager, and ProcessBeforeInterior creates a manager for every function declaration and every field declaration that reaches it. ProcessingIsFinished returns a constant false, so the collector never tells whoever drives it that the work is done. For a caller that wants everything, that is right. For a caller that wants the manager of one method, it means building managers for all the other members, then picking one entry out of the dictionary.

The cause is that the collector has no notion of what was asked for. It can't decline a declaration, and it has nothing to compare progress against, which is why the finished answer can only be a constant. If I give it the requested declarations, both gaps close together: a declaration that isn't requested is passed over, and once nothing is outstanding the collector can truthfully say it is finished.

I considered taking a predicate instead of a set of declarations. That would filter well enough, but a predicate doesn't say how many matches to expect, so ProcessingIsFinished would have to stay false and half of the benefit would be lost. A flag choosing functions or fields has the same weakness. An explicit collection of elements also fits the existing result, because Managers is already keyed by IElement, so the caller can look up with the very objects it passed in.

The state I need is a record of what is still outstanding. I keep it in myPending, a Dictionary with IElement keys, so it compares elements the same way myManagers does and needs no further import. A null myPending means no restriction was given. Each time a requested function or field is met, its key is removed. One collection therefore answers three questions: whether to create a manager, whether the walk may end, and what was never met.

Take a type with a field A and methods B and C, walked in that order. With the present lines the dictionary ends up with three entries and ProcessingIsFinished is false throughout. If B alone is requested, A is met first, its removal from myPending fails, and no manager is built. B is then removed and gets its manager, leaving the count at 0, so ProcessingIsFinished becomes true and Managers holds just B. If the driver went on to C regardless, C would still be declined. How soon the walk really ends depends on how often the driver consults that property, which still has to be checked, but the contents of the dictionary don't depend on it.

The request is consulted inside the function branch and the field branch, not at the top of ProcessBeforeInterior. If it sat at the top, a caller who mistakenly asked for a class declaration would see it struck off as met although no manager was made for it. Placed in the branches, such an element stays outstanding and turns up in MissingDeclarations. In that case the walk simply runs to its natural end, as it does today.

A few other cases follow from the same state. An empty request is finished from the start and yields no managers. Listing the same declaration twice counts once, since the constructor fills myPending through the indexer. A requested declaration nested inside another function is not met, because descent stops at functions whether or not they were requested; I leave that rule alone and say so in its comment, since such a declaration is reported as missing. Finally, meeting the same declaration twice throws from Dictionary.Add today. It still does without a request, but under a request the second meeting is declined, so the comment about duplicates has to be narrowed.

Compatibility rests on the existing constructor staying as it is. FileProcessor creates the collector with only a psiManager and hands collector.Managers on to TypeArgumentsCollector, so it leaves myPending null: every declaration is accepted, ProcessingIsFinished is still false, and MissingDeclarations is empty. That property returns a fresh list, so a caller can't disturb the outstanding set by changing what it gets back.

Tests should pin down the unrestricted walk first, with one manager per function and field and a finished answer that never turns true. Then a request for one method and one field should give exactly those two keys, with ProcessingIsFinished false after the first and true after the second. A request including a declaration from another tree should leave it in MissingDeclarations with ProcessingIsFinished still false, and a requested class should end up there too. An empty request should be finished before any element is processed.

@@ -4,6 +4,9 @@
  * declaration. Functions get a PsiDelegatesManager and fields a FieldDelegatesManager. The
  * processor does not descend into either, so a declaration nested inside one gets no manager of
  * its own.
+ *
+ * A collector may be given the declarations that are wanted. It then creates managers for those
+ * only and reports itself finished once all of them have been met.
  */
 using System.Collections.Generic;
 using JetBrains.MelbeTra.Psi;
@@ -15,10 +18,38 @@
     {
         private PsiManager myPsiManager;
         private Dictionary<IElement , DelegatesManager> myManagers = new Dictionary<IElement, DelegatesManager>();
+        // Requested declarations not met yet; null when every declaration is to be collected.
+        private Dictionary<IElement, bool> myPending;
 
         public DelegatesCollector(PsiManager psiManager)
         {
             this.myPsiManager = psiManager;
+        }
+
+        /// <summary>
+        /// Creates a collector that makes managers only for the given function and field
+        /// declarations.
+        /// </summary>
+        public DelegatesCollector(PsiManager psiManager, IEnumerable<IElement> requestedDeclarations)
+            : this(psiManager)
+        {
+            myPending = new Dictionary<IElement, bool>();
+            foreach (IElement declaration in requestedDeclarations)
+                myPending[declaration] = true;
+        }
+
+        /// <summary>
+        /// The requested declarations that have not been met so far. Empty when the collector was
+        /// created without a request.
+        /// </summary>
+        public List<IElement> MissingDeclarations
+        {
+            get
+            {
+                if (myPending == null)
+                    return new List<IElement>();
+                return new List<IElement>(myPending.Keys);
+            }
         }
 
         public Dictionary<IElement , DelegatesManager> Managers
@@ -29,7 +60,8 @@
 
         /// <summary>
         /// Stops descent at functions and fields, leaving their contents to the managers created
-        /// for them.
+        /// for them. This holds for declarations that were not requested too, so a requested
+        /// declaration nested inside one is not met.
         /// </summary>
         public bool InteriorShouldBeProcessed(IElement element)
         {
@@ -44,15 +76,19 @@
         {
             if (element is IFunctionDeclaration)
             {
+                if (!TakeRequest(element))
+                    return;
                 IFunctionDeclaration functionDeclaration = element as IFunctionDeclaration;
                 MethodDelegatesManager elementDelegatesManager = new PsiDelegatesManager(functionDeclaration, myPsiManager);
-                // Dictionary.Add throws on a duplicate key, so one collector must not be handed
-                // the same declaration twice.
+                // Dictionary.Add throws on a duplicate key, so a collector without a request must
+                // not be handed the same declaration twice.
                 myManagers.Add(functionDeclaration,elementDelegatesManager);
                 return;
             }
             if (element is IFieldDeclaration)
             {
+                if (!TakeRequest(element))
+                    return;
                 IFieldDeclaration fieldDeclaration = element as IFieldDeclaration;
                 FieldDelegatesManager forceManager = new FieldDelegatesManager(fieldDeclaration, myPsiManager);
                 myManagers.Add(fieldDeclaration,forceManager);                
@@ -64,12 +100,20 @@
         }
 
         /// <summary>
-        /// Always false, so the walk never stops early and every element outside functions and
-        /// fields is visited.
+        /// True once every requested declaration has been met. Always false without a request, so
+        /// that every element outside functions and fields is visited.
         /// </summary>
         public bool ProcessingIsFinished
         {
-            get { return false; }
+            get { return myPending != null && myPending.Count == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the declaration needs a manager, and strikes it off the pending ones.
+        /// </summary>
+        private bool TakeRequest(IElement declaration)
+        {
+            return myPending == null || myPending.Remove(declaration);
         }
     }
 }
